When a sprite or texture path matches nothing in Resources, the pool stores an empty entry and never says the load failed. Loading should leave a warning that names the path and the expected asset type, so a mistyped path can be traced. What gets pooled and returned must stay the same.

AddSprite and AddTexture wait for the ResourceRequest and put res.asset straight into their dictionary. When nothing of the requested type exists at the path, res.asset is null, and the null is pooled as if it were a real asset. The synchronous fallback in GetTexture has the same gap: it logs that the texture was not pooled, then loads and stores whatever comes back without saying whether the load worked. Callers build sprite paths at run time, for example from a format string ending in 5 or 3, so a wrong segment is an easy mistake, and it probably only shows up as a blank image.

The load is the right moment to report this. Once the key exists, a later lookup cannot easily tell why its value is null, and warning on each lookup could repeat the same message many times. Refusing to pool the null would also expose the problem, but it would change when paths are loaded again and what GetTexture does on its final dictionary read, so I leave the stored value alone. Three places need the same check, so one small private helper keeps the wording identical.

Take AddSprite with "result/5" where no such sprite exists. Today the key is stored with null and the console says nothing from this code. With the check, the same null is stored, preceded by the warning "Load Failed:result/5 (no Sprite at this Resources path)". For GetTexture with an unpooled, missing "bg/title", the present output is only the error "Not Pooled Texture => bg/title"; now a warning naming Texture2D follows it, and the method still returns null. If the texture does exist, only the error appears, so the two cases can be told apart.

The helper takes a UnityEngine Object, so its null comparison is Unity's own. I use a warning rather than an error because the call still completes normally. A test should pin down one warning per failed load, none for a successful load or an already pooled path, and the null entry still being present afterwards.

@@ -52,6 +52,7 @@
 		if(! imagePoolData.ContainsKey(path)){
 			ResourceRequest res = Resources.LoadAsync<Sprite>(path);
 			yield return res;
+			WarnIfLoadFailed(path, "Sprite", res.asset);
 			// The result is stored even if the load found nothing, so a missing resource is pooled
 			// as null.
 			imagePoolData.Add( path, (Sprite)res.asset);
@@ -85,9 +86,24 @@
 		if(!texturePoolData.ContainsKey(path)){
 			ResourceRequest res = Resources.LoadAsync<Texture2D>(path);
 			yield return res;
+			WarnIfLoadFailed(path, "Texture2D", res.asset);
 			texturePoolData.Add(path,(Texture2D)res.asset);
 		}
 		yield return 0;
+	}
+
+	/// <summary>
+	/// 読み込み結果が空だった場合に警告を出す.
+	/// </summary>
+	/// <param name="path">Resourcesフォルダからの相対パス</param>
+	/// <param name="typeName">読み込もうとした型の名前</param>
+	/// <param name="asset">読み込み結果</param>
+	private void WarnIfLoadFailed(string path, string typeName, Object asset){
+		// The caller still pools the null, so the path is not loaded again and this warning
+		// appears once per failed load.
+		if(asset == null){
+			Debug.LogWarning("Load Failed:"+path+" (no "+typeName+" at this Resources path)");
+		}
 	}
 
 
@@ -105,6 +121,7 @@
             Debug.LogError("Not Pooled Texture => " + path);
 
             var loadTexture = Resources.Load<Texture2D>(path);
+            WarnIfLoadFailed(path, "Texture2D", loadTexture);
             texturePoolData.Add(path, loadTexture);
 		}
         return texturePoolData[path];
